Execute's retry handling is incomplete. A delta pass that again asks to wait for the next poll lets that signal escape to the caller. So does an unexpected failure during the COM retry or during its delta pass. Callers then get a raw exception instead of a response. The rule for raising the COM signal is also copied into four failure handlers.

The retry sequence should be one bounded mechanism. Each signal should be honoured once, with the same 20-second wait and pass order as today. Anything left over, on any pass, should come back as the usual 201 response. Execute should never throw.

Execute currently expresses the retry protocol as nested try/catch blocks. The first pass calls ExecuteWMITask with special handling off. A WaitForNextPollingException from that pass leads to a second call with special handling on. A COMExceptionSpecialHandlingRequired leads to a 20-second Thread.Sleep and then a second call, again with special handling on. That second call sits inside its own try, which answers one more WaitForNextPollingException with a third call. A final catch for Exception turns anything else into a "201 " response keyed by taskParameter.TaskID.

The weakness is in what those nested blocks leave uncovered. C# does not route an exception thrown inside one catch clause to its sibling clauses. So if the delta pass started from the WaitForNextPollingException catch throws anything at all, the exception leaves Execute. That includes a second WaitForNextPollingException. The same holds for the COM path. If the retry raises anything other than WaitForNextPollingException, it escapes. If the third pass raises anything, that escapes too. The existing comment in the delta catch even says so.

ExecuteWMITask turns nearly every failure into an error response itself, so the escaping cases are rare. They are not imaginary, though. SynchronizeVariableValue rolls a delta variable forward only when CurValue.Count >= 1. Otherwise it only clears CurValue, and OldValue stays as it was. A delta variable whose baseline pass produced no current value therefore still has no old value on the delta pass. The matrix controller then probably asks for another poll. Under the present lines that WaitForNextPollingException reaches the caller of Execute as an unhandled exception, instead of coming back as a response the agent can report.

I want Execute to be a loop of passes driven by explicit state. The state is a specialHandling flag, one flag per signal recording whether it has already been honoured, a finished flag and a pass counter. Each pass calls ExecuteWMITask with the current specialHandling value. A normal return finishes the loop. The first WaitForNextPollingException marks the delta pass as requested, turns special handling on and logs the same "Executing second scan for the delta values.." line as today. The loop then goes round at once. The first COMExceptionSpecialHandlingRequired marks the COM retry as requested, turns special handling on, sleeps, logs the same "Executing second scan for COM Related error." line and goes round. The sleep still comes before the log, as it does now.

The sequences that work today are reproduced exactly. Delta signal then success gives two passes, the second with special handling. COM signal, then delta signal, then success gives three passes with one sleep before the second. Because special handling is on after either signal, ExecuteWMITask can no longer raise the COM signal on a later pass. So the delta-then-COM order cannot occur, and no task ever runs more than three passes. The loop terminates by construction.

The new part is what happens when a signal is raised after it has already been honoured, or when any other exception escapes a pass. Each of those ends the loop with a 201 response built the same way the old catch-all built it. The task id is taken from the request, the text is "201 " plus the exception message, and the same "Generic Error" error log line is written.

I put that construction in a small helper so the three places that end the loop with a failure share one definition. The helper also writes a debug line naming the pass number and the exception type. With a loop instead of fixed nesting, that number is the only way to tell from the log which pass gave up. The branch for a repeated COM signal cannot be reached today, since ExecuteWMITask never raises it with special handling on. I still give it the same answer rather than let it loop, so a future change there cannot turn Execute into an endless sleeper.

I considered a plainer alternative: wrap each inner ExecuteWMITask call in yet another try with its own catch-all. That would close the holes but deepen the nesting. Every new branch would then need its own copy of the 201 construction. A stated rule is also easier to check against the comments than a tree of catch blocks: each signal at most once, failures answered with 201. A generic retry count with a fixed limit would also be wrong. The two signals mean different things: one needs the wait and the other must not wait. The flags keep that distinction.

The 20000-millisecond wait becomes a named constant next to the other constants. The header comment still says 20 seconds, and the value does not change. The loop simply refers to it by name instead of a bare number.

The other side of the protocol lives in ExecuteWMITask. Four failure handlers each repeat the same block: if special handling is off and IsContainCOMErrors finds a COM marker in the message, log "COM Exception found" and throw COMExceptionSpecialHandlingRequired with that message. I fold that into one private method that takes the exception, the task id and the special handling flag. Each handler calls it first and then builds its own 103 or 201 response as before.

Throwing from a method called inside a catch block propagates exactly like throwing inside the block, and the finally that disconnects the WMI connection still runs. So the signal Execute sees is unchanged, along with its message and the debug line. This keeps the raising rule in one place, matched to the one place in Execute that answers it.

Take a fresh first-scan request whose delta variable gets a value on both passes. Under the present lines, pass one stores the baseline and signals, pass two returns the delta response, and the caller gets something like "Delta=0" and "Rate=0". Under the new lines the same two passes run with the same flags and give the same response. A second Execute on the same request reads the cached matrices and returns one response without any retry.

Now take a request where pass one raises the COM signal, pass two signals for delta values, and pass three signals again because the baseline never formed. Today that third WaitForNextPollingException propagates out of Execute. With the loop, Execute returns a response whose message is "201 " followed by that exception's message, keyed by the request's task id, after the same three passes and single sleep.

Some edge cases stay as they are. A null request still fails the same way, because for it the loop touches taskParameter.TaskID only inside debug-enabled logging, just as the end-of-method log does today. The file header needs one more sentence saying each signal is honoured once and leftovers become 201 responses. The ExecuteWMITask summary gets a pointer to the shared escalation method.

A test should pin down two things. First, the two-call delta sequence the existing job and rule tests rely on is unchanged. Second, a matrix whose delta variable never yields a current value makes Execute return a response whose message starts with "201 " instead of throwing. That case probably needs a stubbed connection or controller, which still has to be checked against the fixture.

@@ -6,7 +6,9 @@
  * current value into its old value for the next poll. Failures become DTOResponse error strings
  * prefixed with 102, 103 or 201. Two exceptions drive retries in Execute:
  * WaitForNextPollingException triggers an immediate delta run, and a COM-looking failure on the
- * first pass makes Execute wait 20 seconds and rerun with special handling on.
+ * first pass makes Execute wait 20 seconds and rerun with special handling on. Each is honoured
+ * at most once, so a task runs in at most three passes; a signal raised again, or any other
+ * exception escaping a pass, is answered with a 201 response instead of leaving Execute.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,11 @@
         /// </summary>
         private const string COMExceptionMessage = "comexception";
         private const string COMExceptionSpacedMessage = "com exception";
+        /// <summary>
+        /// Time in milliseconds Execute blocks the calling thread before the pass that retries a
+        /// COM-looking failure.
+        /// </summary>
+        private const int ComRetryDelayMilliseconds = 20000;
 
         #endregion
 
@@ -61,54 +68,78 @@
         /// <returns></returns>
         public override DTOResponse Execute(DTORequest taskParameter)
         {
-            // Runs the task once, and up to three times in total depending on which exception
-            // escapes ExecuteWMITask. That method turns most failures into error responses itself,
-            // so only its retry signals and rare errors reach these catch blocks.
+            // Runs the task as a series of passes driven by the two signals ExecuteWMITask can
+            // raise. That method turns most failures into error responses itself, so only its
+            // retry signals and rare errors reach the catch blocks below. Each signal is honoured
+            // at most once: a COM-looking failure makes the next pass wait and run with special
+            // handling on, and a request for delta values makes the next pass run at once, also
+            // with special handling on. That bounds Execute to three passes. A signal raised a
+            // second time, or any other exception escaping a pass, ends the loop with a 201
+            // response keyed by the request's task id, so nothing thrown by a pass leaves Execute.
             DTOResponse response = null;
-
-            try
-            {
-                // first run, run to get normal results
-                response = ExecuteWMITask( ref taskParameter , false );
-            }
-            catch (WaitForNextPollingException wfnpe)
-            {
-                // The first run stored baseline values before throwing, so this second run can
-                // produce delta values. Passing true means COM-looking errors are answered rather
-                // than escalated again. Exceptions thrown from inside this catch are not handled
-                // by the sibling catch clauses and leave Execute.
-                Logger.DebugFormat("TASKID = {0} Executing second scan for the delta values.. Exception: {1}", taskParameter.TaskID, wfnpe.Message);
-                // second run, run to get delta values; a COM error here becomes an error response.
-                response = ExecuteWMITask( ref taskParameter, true);
-            }
-            catch (COMExceptionSpecialHandlingRequired cop)
-            {
-                // Blocks the calling thread for 20 seconds (20000 ms) before the retry.
-                System.Threading.Thread.Sleep(20000);
-                // second run, with special handling.
-                Logger.DebugFormat("TASKID = {0} Executing second scan for COM Related error. Exception: {1}", taskParameter.TaskID, cop.Message);
-                // The retry runs with SpecialHandling true, so it cannot escalate again. It can
-                // still signal that a delta pass is needed, which the inner catch answers with a
-                // third run.
+            bool specialHandling = false;
+            bool deltaPassRequested = false;
+            bool comRetryRequested = false;
+            bool finished = false;
+            int passNumber = 0;
+
+            while (!finished)
+            {
+                passNumber++;
+
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("TASKID = {0} Execute: starting pass {1}, special handling = {2}", taskParameter.TaskID, passNumber, specialHandling);
+                }
+
                 try
                 {
-                    response = ExecuteWMITask( ref taskParameter, true);
-                }
-                catch (WaitForNextPollingException)
-                {
-                    // the retry stored the baseline values; run again to get delta values.
-                    response = ExecuteWMITask( ref taskParameter, true);
-                }
-            }
-            catch (Exception e)
-            {
-                if (Logger.IsErrorEnabled)
-                {
-                    Logger.ErrorFormat("TASKID = {0} Execute: Generic Error .Error message = {1}", taskParameter.TaskID, ("201 " + e.Message));
-                }
-                // Anything else that escapes ExecuteWMITask becomes a 201 response keyed by the
-                // request's task id.
-                response = new DTOResponse(taskParameter.TaskID.ToString(), Utility.GetCurrentTimeString(), "201 " + e.Message);
+                    response = ExecuteWMITask( ref taskParameter, specialHandling );
+                    finished = true;
+                }
+                catch (WaitForNextPollingException wfnpe)
+                {
+                    if (deltaPassRequested)
+                    {
+                        // The delta pass itself asked for another poll; answer instead of looping.
+                        response = CreateFailedPassResponse(taskParameter, passNumber, wfnpe);
+                        finished = true;
+                    }
+                    else
+                    {
+                        // The pass stored baseline values before throwing, so the next pass can
+                        // produce delta values. With special handling on, COM-looking errors in
+                        // that pass are answered rather than escalated again.
+                        deltaPassRequested = true;
+                        specialHandling = true;
+                        Logger.DebugFormat("TASKID = {0} Executing second scan for the delta values.. Exception: {1}", taskParameter.TaskID, wfnpe.Message);
+                    }
+                }
+                catch (COMExceptionSpecialHandlingRequired cop)
+                {
+                    if (comRetryRequested)
+                    {
+                        // ExecuteWMITask does not escalate with special handling on, so this is
+                        // only a guard against waiting and retrying without end.
+                        response = CreateFailedPassResponse(taskParameter, passNumber, cop);
+                        finished = true;
+                    }
+                    else
+                    {
+                        comRetryRequested = true;
+                        specialHandling = true;
+                        // Blocks the calling thread for ComRetryDelayMilliseconds before the retry.
+                        System.Threading.Thread.Sleep(ComRetryDelayMilliseconds);
+                        Logger.DebugFormat("TASKID = {0} Executing second scan for COM Related error. Exception: {1}", taskParameter.TaskID, cop.Message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Anything else that escapes a pass becomes a 201 response keyed by the
+                    // request's task id.
+                    response = CreateFailedPassResponse(taskParameter, passNumber, e);
+                    finished = true;
+                }
             }
 
             if (Logger.IsDebugEnabled)
@@ -343,7 +374,8 @@
             // Performs one scan pass and turns every failure into an error DTOResponse, except for
             // two signals it rethrows. The first is WaitForNextPollingException, rethrown after
             // baselines are stored. The second is COMExceptionSpecialHandlingRequired, raised only
-            // when SpecialHandling is false and the message looks COM-related. Messages get the
+            // when SpecialHandling is false and the message looks COM-related; the failure
+            // handlers share that test through RaiseSpecialHandlingIfCOMError. Messages get the
             // prefix 102 for bad parameters, 103 for access denied and 201 otherwise.
             Collection<Matrix> matrixList = null;
             Collection<ScanDetail> scanDetailList = null;
@@ -520,12 +552,7 @@
                 // On the first pass a COM-looking message is escalated so that Execute can wait
                 // and retry. On the retry, with SpecialHandling true, the same failure is answered
                 // with code 201.
-                if (!SpecialHandling && IsContainCOMErrors(machinedown.Message))
-                { 
-                    // special handling is required.
-                    Logger.DebugFormat("TASKID = {0} Execute: COM Exception found, set Special handling required to TRUE. Exception: {1}", taskId, machinedown.Message);
-                    throw new COMExceptionSpecialHandlingRequired(machinedown.Message);
-                }
+                RaiseSpecialHandlingIfCOMError(machinedown, taskId, SpecialHandling);
                 if (Logger.IsErrorEnabled)
                 {
                     Logger.ErrorFormat("TASKID = {0} Execute: Misconfig .Error message = {1}", taskId, ("201 " + machinedown.Message));
@@ -536,12 +563,7 @@
             {
                 // Access-denied failures follow the same escalation rule but report code 103 when
                 // not escalated.
-                if (!SpecialHandling && IsContainCOMErrors(accessdeny.Message))
-                { 
-                    // special handling is required.
-                    Logger.DebugFormat("TASKID = {0} Execute: COM Exception found, set Special handling required to TRUE. Exception: {1}", taskId, accessdeny.Message);
-                    throw new COMExceptionSpecialHandlingRequired(accessdeny.Message);
-                }
+                RaiseSpecialHandlingIfCOMError(accessdeny, taskId, SpecialHandling);
                 if (Logger.IsErrorEnabled)
                 {
                     Logger.ErrorFormat("TASKID = {0} Execute: Misconfig .Error message = {1}", taskId, ("103 " + accessdeny.Message));
@@ -552,12 +574,7 @@
             {
                 // Any other GenericException follows the same escalation rule and reports code
                 // 201.
-                if (!SpecialHandling && IsContainCOMErrors(ge.Message))
-                { 
-                    // special handling is required.
-                    Logger.DebugFormat("TASKID = {0} Execute: COM Exception found, set Special handling required to TRUE. Exception: {1}", taskId, ge.Message);
-                    throw new COMExceptionSpecialHandlingRequired(ge.Message);
-                }
+                RaiseSpecialHandlingIfCOMError(ge, taskId, SpecialHandling);
                 if (Logger.IsErrorEnabled)
                 {
                     Logger.ErrorFormat("TASKID = {0} Execute: Misconfig .Error message = {1}", taskId, ("201 " + ge.Message));
@@ -569,12 +586,7 @@
                 // Catch-all for any remaining failure, with the same escalation rule and code 201.
                 // It must stay last, because C# rejects a catch clause placed after one for
                 // Exception.
-                if (!SpecialHandling && IsContainCOMErrors(e.Message))
-                { 
-                    // special handling is required.
-                    Logger.DebugFormat("TASKID = {0} Execute: COM Exception found, set Special handling required to TRUE. Exception: {1}", taskId, e.Message);
-                    throw new COMExceptionSpecialHandlingRequired(e.Message);
-                }
+                RaiseSpecialHandlingIfCOMError(e, taskId, SpecialHandling);
                 if (Logger.IsErrorEnabled)
                 {
                     Logger.ErrorFormat("TASKID = {0} Execute: Generic Error .Error message = {1}", taskId, ("201 " + e.Message));
@@ -625,5 +637,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The escalation rule shared by ExecuteWMITask's failure handlers. On a pass without
+        /// special handling, a COM-looking message is rethrown as COMExceptionSpecialHandlingRequired
+        /// so that Execute can wait and retry. Otherwise the method returns and the caller answers
+        /// the failure with its own code. Called from inside a catch block, the throw leaves
+        /// ExecuteWMITask exactly as a throw written in that block would, after its finally runs.
+        /// </summary>
+        private void RaiseSpecialHandlingIfCOMError( Exception error, string taskId, bool specialHandling )
+        {
+            if (!specialHandling && IsContainCOMErrors(error.Message))
+            {
+                // special handling is required.
+                Logger.DebugFormat("TASKID = {0} Execute: COM Exception found, set Special handling required to TRUE. Exception: {1}", taskId, error.Message);
+                throw new COMExceptionSpecialHandlingRequired(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the response Execute returns when a pass ends in an exception it does not retry:
+        /// code 201 followed by the exception message, keyed by the request's task id.
+        /// </summary>
+        private DTOResponse CreateFailedPassResponse( DTORequest taskParameter, int passNumber, Exception e )
+        {
+            if (Logger.IsDebugEnabled)
+            {
+                Logger.DebugFormat("TASKID = {0} Execute: pass {1} ended with {2}, no further retry.", taskParameter.TaskID, passNumber, e.GetType().Name);
+            }
+
+            if (Logger.IsErrorEnabled)
+            {
+                Logger.ErrorFormat("TASKID = {0} Execute: Generic Error .Error message = {1}", taskParameter.TaskID, ("201 " + e.Message));
+            }
+
+            return new DTOResponse(taskParameter.TaskID.ToString(), Utility.GetCurrentTimeString(), "201 " + e.Message);
+        }
     } // class WMI
 }
